When the server answers a request with an error status, the add-in turns the error body into text by casting each raw byte to a character. Anything beyond plain ASCII comes out garbled, and every such text ends with a stray U+FFFF character. Get and GetFromUrl hand that text to callers that may parse it, and PostForm writes it to the log. Post does not read the error body at all, so its message box shows only the generic status message and not the server's explanation. Error bodies should be decoded properly everywhere, and Post should show the server's explanation.

Three methods read the body of an error response in the same way. These are Get, GetFromUrl and PostForm. In each WebException catch with a non-null ex.Response, a do/while loop calls ReadByte, casts the result to char and appends it to a string until the byte read is -1. The condition is checked after the append, so the final -1 is appended as well, and (char)-1 is U+FFFF. Every error text these methods produce therefore carries one junk character at the end. Because each byte becomes one char by its numeric value, a multi-byte UTF-8 sequence turns into several Latin-1 characters instead of the one character it encodes.

Take an error body of the five ASCII bytes "<a/>x". Today Get returns a StringBuilder of six characters, ending in U+FFFF. An error message containing "é", sent as UTF-8 bytes C3 A9, comes back as "Ã©" followed by U+FFFF. Bulk API callers pass the result of Get on as job state or query results, so they probably parse it. U+FFFF is not a legal XML character, so a parser probably rejects the whole text instead of reporting the server's message.

Post treats error statuses differently. Its WebException catch shows only ex.Message, which is the framework's generic status text. The body the server sent with the error, which usually says what was wrong with the job or batch, is discarded. The user sees that the request failed but not why.

I want one private helper, ReadErrorBody, that takes the WebResponse and returns its body as text. It picks the encoding from HttpWebResponse.CharacterSet when that is non-empty and names an encoding Encoding.GetEncoding knows. Otherwise it uses UTF-8. It then reads the stream with a StreamReader and ReadToEnd inside using blocks, so the stream is closed as the loops close it today. If reading fails with an IOException, it returns an empty string. That matters because the helper runs inside catch handlers: Post promises not to rethrow, and a read failure must not escape it. In Get and GetFromUrl such a failure currently propagates out of the catch. With the helper it gives an empty StringBuilder, a small behaviour change callers would notice only when the error stream itself breaks. An unknown charset name makes GetEncoding throw ArgumentException, which the helper catches to fall back to UTF-8.

I also considered fixing only the loop, by testing for -1 before appending. That would remove the junk character but still decode byte by byte. It would also leave three copies of the same loop, which is how the flaw came to be repeated in the first place. One helper used by all four catch paths keeps the decoding rule in one place.

With the helper, the "<a/>x" body gives exactly "<a/>x", five characters, and the UTF-8 "é" body gives "é". When the server declares no charset, .NET Framework probably reports ISO-8859-1 for a response that has a content type. That maps bytes one to one, so such bodies read as they do today apart from the missing trailing character. StreamReader still honours a byte-order mark if the body starts with one.

Post's catch now builds its message from ex.Message. When ex.Response is present and the trimmed error body is not empty, it adds a newline and that body, and shows the result through Logger.ShowError as before. When there is no response, or the body is blank, the message is exactly ex.Message, as now. Post still falls through to return null and still skips the session check in the general catch, so the comment above the catch only needs to mention the appended body. Failures that are not web failures take the same path as before.

In Get and GetFromUrl the branch where ex.Response is null stays as it is: it logs the exception and returns the message. The other branch becomes a single return of a StringBuilder over the helper's result. Get's comment about reading byte by byte without decoding becomes false, so I replace it with a short line saying the body is decoded as text. In PostForm the log line keeps its StringTable.Get(19544) prefix and now appends the decoded body. The method still returns null after logging, because control falls through to the final return.

The header comment says Get and GetFromUrl return the error text in place of a body. That stays true, but it should also say how error bodies are decoded and that Post now shows the body, since both are visible to callers. GetProxy, the request setup and the success-path readers are untouched.

A test should pin down several cases. A 400 response whose body is plain ASCII comes back from Get and GetFromUrl with exactly that text and no trailing U+FFFF. A body declared as charset=utf-8 containing non-ASCII text decodes correctly. A charset name that is not recognised falls back to UTF-8 without throwing. An empty error body gives an empty StringBuilder, not a single U+FFFF. Post should show the status message followed by the body when one exists, and only the status message when the body is blank.

@@ -4,7 +4,9 @@
  * current Url, so they need a connected client and take only a relative path. PostForm,
  * PostWithSession and GetFromUrl take a full URL. Each request method catches its exceptions
  * instead of rethrowing them. It logs or shows the error and returns null, except that Get and
- * GetFromUrl return the error text in place of a body.
+ * GetFromUrl return the error text in place of a body. Error response bodies are decoded as text
+ * with the charset the server declares, or UTF-8, and Post shows such a body below the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,17 @@
       }
       catch (WebException ex)
       {
-        // GetResponse throws WebException for error status codes too. These only show their
-        // message and fall through to return null, skipping the session check below.
-        Logger.ShowError(ex.Message, "");
+        // GetResponse throws WebException for error status codes too. These show their message,
+        // followed by the server's error body when there is one, and fall through to return null,
+        // skipping the session check below.
+        string message = ex.Message;
+        if (ex.Response != null)
+        {
+          string errorBody = HttpHelper.ReadErrorBody(ex.Response).Trim();
+          if (errorBody.Length > 0)
+            message = message + Environment.NewLine + errorBody;
+        }
+        Logger.ShowError(message, "");
       }
       catch (Exception ex)
       {
@@ -111,19 +121,8 @@
           Logger.LogException(ex);
           return new StringBuilder(ex.Message);
         }
-        // Reads the error body byte by byte, turning each byte into one char by its numeric value,
-        // without text decoding.
-        Stream responseStream = ex.Response.GetResponseStream();
-        string str = "";
-        int num;
-        do
-        {
-          num = responseStream.ReadByte();
-          str += (char) num;
-        }
-        while (num != -1);
-        responseStream.Close();
-        return new StringBuilder(str);
+        // The error body is decoded as text, see ReadErrorBody.
+        return new StringBuilder(HttpHelper.ReadErrorBody(ex.Response));
       }
       catch (Exception ex)
       {
@@ -166,17 +165,7 @@
           Logger.WriteLog(StringTable.Get(19544) + ex.Message);
           return null;
         }
-        Stream responseStream = ex.Response.GetResponseStream();
-        string str = "";
-        int num;
-        do
-        {
-          num = responseStream.ReadByte();
-          str += (char) num;
-        }
-        while (num != -1);
-        responseStream.Close();
-        Logger.WriteLog(StringTable.Get(19544) + str);
+        Logger.WriteLog(StringTable.Get(19544) + HttpHelper.ReadErrorBody(ex.Response));
       }
       catch (Exception ex)
       {
@@ -267,22 +256,48 @@
           Logger.LogException(ex);
           return new StringBuilder(ex.Message);
         }
-        Stream responseStream = ex.Response.GetResponseStream();
-        string str = "";
-        int num;
-        do
-        {
-          num = responseStream.ReadByte();
-          str += (char) num;
-        }
-        while (num != -1);
-        responseStream.Close();
-        return new StringBuilder(str);
+        return new StringBuilder(HttpHelper.ReadErrorBody(ex.Response));
       }
       catch (Exception ex)
       {
         Logger.LogException(ex);
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the body of an error response as text, decoded with the charset the server declares,
+    /// or UTF-8 when it declares none or one that is not known. Closes the stream when done and
+    /// returns an empty string if the stream is missing or cannot be read.
+    /// </summary>
+    private static string ReadErrorBody(WebResponse response)
+    {
+      Encoding encoding = Encoding.UTF8;
+      HttpWebResponse httpResponse = response as HttpWebResponse;
+      if (httpResponse != null && !string.IsNullOrEmpty(httpResponse.CharacterSet))
+      {
+        try
+        {
+          encoding = Encoding.GetEncoding(httpResponse.CharacterSet);
+        }
+        catch (ArgumentException)
+        {
+          encoding = Encoding.UTF8;
+        }
+      }
+      try
+      {
+        using (Stream responseStream = response.GetResponseStream())
+        {
+          if (responseStream == null)
+            return "";
+          using (StreamReader streamReader = new StreamReader(responseStream, encoding))
+            return streamReader.ReadToEnd();
+        }
+      }
+      catch (IOException)
+      {
+        return "";
       }
     }
 
